The disc tests only cover a disc that is present when the provider starts and then leaves and returns. Nothing checks a provider created with no disc in the drive that later picks the disc up once it is inserted, which is the usual first-run case.

Today the disc test sets DISC_MEDIA_ROOT to the temporary folder, where the sample copy named CLIPART stands as the disc, and creates the provider while that folder is in place. It then moves the folder to Away, calls DiscFinder.MediaChanged, checks that IsAvailable is false and that the root path is NODISC, moves the folder back and checks that the content path returns. So a provider is only ever built while the disc is present. The other start, where the provider is built with no disc and first gets one through MediaChanged, is never run. That is a separate path: the provider may set up its root folder differently when its first lookup finds nothing, and it must still raise exactly one IsAvailable change when the disc arrives.

I want a second disc test that moves the sample away before DISC_MEDIA_ROOT is set and before the provider is created. It then expects IsAvailable false and a root path of NODISC, moves the folder back, calls MediaChanged, and expects the disc content path and exactly one IsAvailable change. Both tests need the same expected path, and the rule for building it (the full disc path, a separator, then Extras\Content) is written out inline with its own comment. I move that rule into a small helper next to the new test so both tests use one definition. The existing test takes its value from the helper and its assertions stay as they are.

Moving the folder to Away inside the same temporary folder is safe. The existing test already shows that a folder named Away is not taken for the disc. Dispose deletes the whole tree anyway, so it does not matter where the folder ends up.

For example, with the sample at m_Temp\CLIPART moved away, the new provider reports IsAvailable false and root path NODISC. After the folder moves back and MediaChanged is called, it reports true and the full path of m_Temp\CLIPART followed by \Extras\Content, and the change list is exactly one IsAvailable.

@@ -239,9 +239,7 @@
             ClipartProvider provider = NewProvider();
             List<string> changes = new List<string>();
             provider.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
-            // The expected path is built as DiscFinder's full disc path with a trailing separator,
-            // followed by Extras\Content.
-            string discContent = Path.GetFullPath(m_Sample) + Path.DirectorySeparatorChar + @"Extras\Content";
+            string discContent = DiscContent();
             Assert.True(provider.IsAvailable);
             Assert.Equal(discContent, provider.RootFolder.Path);
 
@@ -259,6 +257,33 @@
             Assert.Equal(discContent, provider.RootFolder.Path);
             // Leaving and coming back each raise exactly one IsAvailable change.
             Assert.Equal(new[] { "IsAvailable", "IsAvailable" }, changes);
+        }
+
+        // DiscFinder's full disc path with a trailing separator, followed by Extras\Content.
+        private string DiscContent()
+        {
+            return Path.GetFullPath(m_Sample) + Path.DirectorySeparatorChar + @"Extras\Content";
+        }
+
+        [Fact]
+        public void ADiscInsertedAfterStartIsPickedUp()
+        {
+            // The provider is created while the disc is out of the drive.
+            string away = Path.Combine(m_Temp, "Away");
+            Directory.Move(m_Sample, away);
+            Environment.SetEnvironmentVariable("DISC_MEDIA_ROOT", m_Temp);
+            ClipartProvider provider = NewProvider();
+            List<string> changes = new List<string>();
+            provider.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            Assert.False(provider.IsAvailable);
+            Assert.Equal("NODISC", provider.RootFolder.Path);
+
+            // Inserting the disc raises exactly one IsAvailable change.
+            Directory.Move(away, m_Sample);
+            DiscFinder.MediaChanged();
+            Assert.True(provider.IsAvailable);
+            Assert.Equal(DiscContent(), provider.RootFolder.Path);
+            Assert.Equal(new[] { "IsAvailable" }, changes);
         }
 
         [Fact]
